The seat panel does not always give the vehicle back as it found it. If it is opened again while still open, the temporary camera and the applied handbrake are taken for the player's own settings, and closing leaves them in place. If the handbrake changes while the panel is up, closing can leave it in the wrong state. The main camera script always comes back on, even if it was off before.

Closing the panel, or reopening it for the same or another vehicle, should return each vehicle's camera, main camera script and handbrake to their state before the panel took it over.

The panel borrows a vehicle. Show remembers the active camera, switches to camera 0, turns the main camera script off and makes sure the handbrake is on. Hide is meant to undo all of that. The borrowing is sound on the simple path of one Show followed by one Hide with nothing happening in between, but the undo rests on assumptions that the code never checks, and three of them can fail.

The first is that Show only runs when no vehicle is held. Nothing in it looks at whether _vim is still set; it overwrites the reference and reads the camera and handbrake again. If the panel is already open on that vehicle, the readings are the panel's own temporary settings. The game menu helper holds a single AdjustSeatUI, so a second Show lands on the same object and the same fields.

Take a vehicle on camera 2 with the handbrake released. The first Show stores 2 in _activeCamera, and ToggleHandBrake returns true, so _handbrake is false. A second Show now reads camera 0. Its toggle releases the brake and returns false, _handbrake becomes true, and the second toggle puts the brake back on. Hide then calls SetCamera(0) and skips the toggle, so the player is left on camera 0 with the brake applied. If the second Show is for a different vehicle, the first one is never restored at all.

The second assumption is that nobody touches the handbrake while the panel is up. Hide does not set a state, it flips whatever is there. Start with the brake released: Show engages it and stores false. If it is released again during adjustment, the toggle in Hide engages it, the opposite of what was remembered. Starting with the brake on is wrong the other way: _handbrake is true, Hide does nothing, and a brake released in the meantime stays released. Whether vehicle input stays live under the panel still has to be checked, but an undo should not depend on it.

The third is that the main camera script was enabled beforehand. Show writes false to it without reading it, and Hide writes true. A vehicle whose script was off gets it switched on by a visit to the seat panel. The cure is to read the flag next to GetActiveCamera, before SetCamera(0) runs, and to write that value back after the remembered camera is selected, which is the order Hide already follows.

For the handbrake I want an operation that reaches a wanted state. The only call at hand is ToggleHandBrake, and the present logic in Show already relies on its result being the state it leaves behind. So a small SetHandBrake can toggle once, learn both the old and the new state from the answer, and toggle again only if the first went the wrong way. In the case above, where the brake was released in the meantime, the wanted state is false, the first toggle returns true, and the second releases it. In the undisturbed case the first toggle returns false and that is the end of it.

The price is that closing on a vehicle whose brake was on, and still is, now flips it off and on within one call, where today Hide leaves it alone. Show already does precisely this when it opens on a braked vehicle, so it introduces no new kind of behaviour. If toggling plays a sound or animation, that is worth a listen, but I prefer it to trusting a stale guess about the brake.

For the repeated Show I considered keeping the remembered values when a vehicle is already held. That works when the same vehicle comes back, but not when another one does: the first would stay on camera 0 and braked, and its values would later be applied to the second. Ignoring the second Show is no better, since the caller's vehicle and callback would be dropped silently. Restoring the held vehicle first and then running Show as usual covers both cases with one rule.

That makes the undo a step of its own, RestoreVehicle, used by Hide and by the start of Show. It also clears _vim, so a non-null _vim means exactly that a vehicle is still owed its settings. A Show that arrives during the fade-out finds _vim already null and restores nothing twice. The restore has to come before _vim takes the new vehicle, otherwise the old settings would be written to the wrong one. _done stays with Hide, because a Show that restores is about to open the panel again.

Running the two-Show example through the new logic, the second Show first selects camera 2, gives the script its old flag and releases the brake. It then reads 2 and a released brake once more, and takes over again. Hide ends on camera 2 with the brake off. Seat values are not part of the restore: the adjustments a player has made are the purpose of the panel, and the second Show picks them up through GetSeatAdjustments as it does now.

One visible difference needs a check among the code that opens the panel. If an opener turns the main camera script off itself and counts on Hide to turn it on, the script will now stay off, because off is what the panel found. I think that is the right contract, and such an opener should restore its own change. The signature of Show is unaffected, so existing calls compile as they are.

Tests should use a stand-in vehicle that records camera, script flag and brake. They should pin a plain open and close from both brake states, a brake flipped while the panel is open from both starting states, and a script that begins disabled. Two opens in a row on one vehicle must end in the original state, and an open on a second vehicle must leave the first restored at once and the second restored on close.

@@ -1,8 +1,9 @@
 /*
  * Runs a seat-adjustment panel over a vehicle. Show loads the current seat values into three
  * sliders, switches to camera 0 with the main camera script off and fades the panel in; each
- * slider then reapplies all three values. Continue runs the callback, and Hide restores the camera
- * and handbrake before fading out.
+ * slider then reapplies all three values. Continue runs the callback, and Hide fades out and gives
+ * the vehicle back its camera, main camera script and handbrake as Show found them. A Show while a
+ * vehicle is still held gives that one back first.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
 	private float _fwdbck;
 	private float _leftright;
 	
+	// State of the held vehicle from before Show changed it; RestoreVehicle puts it back.
 	private int _activeCamera;
+	private bool _mainCameraEnabled;
 	private bool _handbrake;
 	
 	public void OnContinue()
@@ -47,6 +50,36 @@
 		_vim.AdjustSeat(_updown, _fwdbck, _leftright);
 	}
 		
+	// Puts the handbrake in the wanted state, whatever state it is in now, and returns the state it
+	// was in before. ToggleHandBrake returns the state it leaves behind, so the first toggle tells
+	// both, and a second one is needed only when the first went the wrong way.
+	private bool SetHandBrake(bool engaged)
+	{
+		bool current = _vim.ToggleHandBrake();
+		bool previous = !current;
+		
+		if (current != engaged)
+		{
+			_vim.ToggleHandBrake();
+		}
+		
+		return previous;
+	}
+	
+	// Gives the held vehicle back as Show found it and lets go of it. The seat values stay as the
+	// player set them. While _vim is set, a vehicle is still waiting for this call.
+	private void RestoreVehicle()
+	{
+		_vim.SetCamera(_activeCamera);
+		_vim.MainCameraScript.enabled = _mainCameraEnabled;
+		
+		// The handbrake may have been changed while the panel was open, so the remembered state is
+		// set outright instead of undoing the toggle made in Show.
+		SetHandBrake(_handbrake);
+		
+		_vim = null;
+	}
+	
 	private void Hide()
 	{	
 		TweenAlpha ta = GetComponent<TweenAlpha>();
@@ -59,22 +92,22 @@
 		
 		ta.PlayReverse();	
 		
-		_vim.SetCamera(_activeCamera);
-		_vim.MainCameraScript.enabled = true;
-		if (!_handbrake)
-		{
-			_vim.ToggleHandBrake();
-		}
-		
-		// _vim is released only after the restores above, and _done blocks button and slider calls
-		// until the next Show.
-		_vim = null;
+		// RestoreVehicle clears _vim, so _done blocks button and slider calls until the next Show.
+		RestoreVehicle();
 		_done = true;
 	}
 	
 	public void Show(VehicleInputManager vim, SSTools.Callback completed)
 	{
 		_done = false;
+		
+		// Still open from an earlier Show: give that vehicle back first. Otherwise camera 0 and the
+		// applied handbrake would be remembered below as the player's own settings.
+		if (_vim != null)
+		{
+			RestoreVehicle();
+		}
+		
 		_vim = vim;	
 		
 		_vim.GetSeatAdjustments(out _updown, out _fwdbck, out _leftright);
@@ -86,7 +119,9 @@
 		UpDown.value = _updown;
 		FwdBck.value = _fwdbck;
 		
+		// Both are read before SetCamera below changes the view.
 		_activeCamera = _vim.GetActiveCamera();
+		_mainCameraEnabled = _vim.MainCameraScript.enabled;
 		
 		_vim.SetCamera(0);
 		_vim.MainCameraScript.enabled = false;
@@ -98,14 +133,8 @@
 		ta.value = 0;			
 		ta.PlayForward();
 		
-		// ToggleHandBrake is called once and its result is negated into _handbrake. When that is
-		// true, a second toggle cancels the first; otherwise the single toggle remains, and Hide
-		// undoes it.
-		_handbrake = !_vim.ToggleHandBrake();
-		if (_handbrake)
-		{
-			_vim.ToggleHandBrake();
-		}
+		// The vehicle is braked when the panel opens; the state found here is the one to return to.
+		_handbrake = SetHandBrake(true);
 	}
 	
 	public void OnSliderUpDown()
